The public methods of the highlight center state have rules that a caller cannot guess from their names, and the text that should explain them is missing or sits inside the method bodies, where editor tooltips do not show it. AddCategories, for instance, replaces the list instead of extending it. The error for a missing current category also says that the category is null when one is selected but has no id. Callers should be able to read each category, clip and angle method's rules at the call site, and the error should name the actual cause. Exception type and behaviour otherwise stay unchanged.

HighlightCenterState is the meeting point for the widgets of the highlight center, so its methods are mostly read from other classes. What a caller sees there is a signature and a tooltip. At present the useful explanations are ordinary comments inside the bodies of SetCategory, SetCurrentAngle, SetClips, AddClips, GetClipList and GetCurrentClipList. They are good comments, but a person typing the call never meets them.

The clearest trap is AddCategories. Its body is the single assignment CategoryList.Value = categories, so it replaces everything. If the state holds x and y and a caller passes a list with only z, the published list is z, not x, y and z. AddClips, by contrast, really does append. Two methods that share the verb Add and behave in opposite ways need that difference spelled out where the call is written.

The second problem is the text of the exception in GetCurrentClipList. The guard is string.IsNullOrEmpty(CurrentCategory.Value?.id), which is true in two distinct situations: no category is selected, or a category is selected whose id is null or empty. Both produce "Category is still null". In the second situation that sentence is false, and it sends the reader looking for a missing selection when the fault is in the category data.

With CurrentCategory.Value equal to null, the present text is "Category is still null" and the new text is "No highlight category is selected". With a category object whose id is "", the present text is again "Category is still null", while the new text is "The selected highlight category has no id". A category object whose id is null takes the same path as the empty one. A category with the id "goals" passes the guard before and after, and goes on to GetClipList.

I keep the guard's condition and the type Exception as they are. Moving to InvalidOperationException would be tidier, but it changes what a caller can catch, and the need here is only for honest wording. The choice between the two messages is a conditional expression inside the throw, so it is evaluated only once the guard has already failed. The word "highlight" goes into both messages so that they can be recognised in a log without the stack trace.

For the documentation I choose XML comments, because the editor shows them at the call site and the parts about parameters, return value and exception each have their own tag. One alternative is to rename AddCategories to something like SetCategories. HighlightCenter calls AddCategories today, so a rename would reach beyond this class for a gain that a summary already gives. Copying the body comments and keeping both versions is another option, but two texts for one rule drift apart, so I move the contract out of the body.

One body comment deserves to stay where it is. In AddClips, the reason for copying before appending is about how the method works: assigning the same list reference would not be seen as a change. Someone who simplifies that code needs the warning next to the copy. Only the example with a, b and c belongs to the contract, so it goes into the summary and the explanation of the copy remains beside mergedList.

That same property rule also matters to callers of SetClips and deserves a sentence there. It assigns clips straight to the Value of an existing property, so a caller who changes the held list in place and passes it again triggers no notification. AddClips has a different consequence to mention: AddRange does no filtering. A list of a and b plus a batch of b and c gives a, b, b and c, which a caller that retries a page of results should know.

The selection methods behave differently from the list methods. SetCategory, SetCurrentClip and SetCurrentAngle all use SetValueAndForceNotify, so choosing the same value again still notifies subscribers. Null is published as well. SetCategory follows this with a check for a non-empty id, which decides on the analytics event, and SetCurrentAngle checks for an angle id or a camera id. With an angle whose id is empty and whose camera id is "cam2", the event is still logged, and the category in it is NoCategory if no category with an id is selected. SetCurrentClip only publishes the clip, so its summary says that the selected angle is left alone and nothing is logged.

GetClipList needs one more point that affects what a widget displays. For an unknown id it creates a property with an empty list, which later calls update. A subscriber therefore cannot tell from an empty list alone whether the category has no clips or its clips have not arrived. I state that in the summary, since a widget could otherwise show a "no clips" text too early. GetCurrentClipList resolves the category once, at the time of the call, so the property it returns does not follow a later selection. That belongs in its summary too.

HighlightCenterList reads GetCurrentClipList().Value inside a Select, so there the exception probably reaches the stream's error path and the message is what ends up in the console. It still has to be checked that nothing compares the old text. I think that is unlikely, because matching a message while the type is the general Exception would be fragile. No signature changes, so the existing calls keep compiling.

A test should pin down the two failing cases of GetCurrentClipList separately: one with no selection and one with a category whose id is empty, each checking the type and the message. SetCategory skips the analytics event in both cases, so the test needs no analytics double for them. The documentation can be verified by building with XML documentation output enabled, which reports a cref that does not resolve or a param name that does not match its parameter.

@@ -27,15 +27,25 @@
         /// </summary>
         public StringReactiveProperty ErrorMessage = new StringReactiveProperty("None");
 
+        /// <summary>
+        /// Publishes the given list as the whole category list. Despite its name it does not append:
+        /// categories from an earlier call are dropped unless the new list contains them.
+        /// </summary>
+        /// <param name="categories">The complete list of categories, stored by reference.</param>
         public void AddCategories(List<Category> categories)
         {
             CategoryList.Value = categories;
         }
 
+        /// <summary>
+        /// Selects a category and notifies subscribers, even when it is the one already selected.
+        /// </summary>
+        /// <param name="category">
+        /// The category to select. Null is still published; the analytics event is logged only when
+        /// the id is non-empty.
+        /// </param>
         public void SetCategory(Category category)
         {
-            // A null category is still published; the analytics event is logged only when the id
-            // is non-empty.
             CurrentCategory.SetValueAndForceNotify(category);
             if (!string.IsNullOrEmpty(category?.id))
             {
@@ -43,16 +53,26 @@
             }
         }
 
+        /// <summary>
+        /// Selects a clip and notifies subscribers, even when it is the one already selected. The
+        /// selected angle is left alone and nothing is logged.
+        /// </summary>
+        /// <param name="clip">The clip to select; null is published too.</param>
         public void SetCurrentClip(Clip clip)
         {
             CurrentClip.SetValueAndForceNotify(clip);
         }
 
+        /// <summary>
+        /// Selects an angle and notifies subscribers, even when it is the one already selected.
+        /// </summary>
+        /// <param name="angle">
+        /// The angle to select; null is published too. An angle with an id or a camera id is also
+        /// logged as a played clip, under NoCategory when no category with an id is selected.
+        /// </param>
         public void SetCurrentAngle(Angle angle)
         {          
             CurrentAngle.SetValueAndForceNotify(angle);
-            // Logs when either the angle id or the camera id is set. A missing current category,
-            // or one with an empty id, is reported as NoCategory.
             if (!string.IsNullOrEmpty(angle?.id) || !string.IsNullOrEmpty(angle?.camera_id))
             {
                 var category = !string.IsNullOrEmpty(CurrentCategory.Value?.id) ? CurrentCategory.Value?.id : "NoCategory";
@@ -60,10 +80,16 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole clip list of a category. An existing property is reused, so
+        /// subscribers obtained through <see cref="GetClipList"/> stay attached.
+        /// </summary>
+        /// <param name="category">Id of the category.</param>
+        /// <param name="clips">
+        /// The complete list, stored by reference. Passing the instance already held notifies nobody.
+        /// </param>
         public void SetClips(string category, List<Clip> clips)
         {
-            // Replaces the whole list, reusing an existing property so subscribers obtained
-            // through GetClipList stay attached.
             if (ClipList.ContainsKey(category))
             {
                 ClipList[category].Value = clips;
@@ -74,13 +100,21 @@
             }
         }
 
+        /// <summary>
+        /// Appends a batch of clips to the list of a category. For example, an existing list of a
+        /// and b plus a batch of c publishes a new list of a, b and c.
+        /// </summary>
+        /// <remarks>
+        /// Clips that are already in the list are not filtered out, so a repeated batch appears twice.
+        /// </remarks>
+        /// <param name="category">Id of the category. An unknown id starts with this batch.</param>
+        /// <param name="clips">The clips to append, in display order.</param>
         public void AddClips(string category, List<Clip> clips)
         {
             if (ClipList.ContainsKey(category))
             {
                 // Copies before appending so the property receives a new list reference; assigning
-                // the same reference would not be seen as a change. For example, an existing list
-                // of a and b plus a batch of c publishes a new list of a, b and c.
+                // the same reference would not be seen as a change.
                 var mergedList  = new List<Clip>(ClipList[category].Value);
                 mergedList.AddRange(clips);
                 ClipList[category].Value = mergedList;
@@ -97,6 +131,13 @@
             Loading.Value = state;
         }
 
+        /// <summary>
+        /// Returns the clip list property of a category. An unknown id gets an empty list property
+        /// that later <see cref="SetClips"/> or <see cref="AddClips"/> calls update in place, so an
+        /// empty list can also mean that the clips have not arrived yet.
+        /// </summary>
+        /// <param name="category">Id of the category.</param>
+        /// <returns>The property shared by all callers that pass this id.</returns>
         public ReactiveProperty<List<Clip>> GetClipList(string category)
         {
             if (ClipList.ContainsKey(category))
@@ -105,19 +146,25 @@
             }
             else
             {
-                // An unknown category gets an empty list property that later SetClips or AddClips
-                // calls will update in place.
                 ClipList.Add(category, new ReactiveProperty<List<Clip>>(new List<Clip>()) );
                 return ClipList[category];
             }
         }
 
+        /// <summary>
+        /// Returns the clip list property of the category that is selected at the time of the call.
+        /// The returned property does not follow a later selection.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// No category is selected, or the selected category has no id.
+        /// </exception>
         public ReactiveProperty<List<Clip>> GetCurrentClipList()
         {
-            // Throws when no category is selected or its id is empty.
             if (string.IsNullOrEmpty(CurrentCategory.Value?.id))
             {
-                throw new Exception("Category is still null");
+                throw new Exception(CurrentCategory.Value == null
+                    ? "No highlight category is selected"
+                    : "The selected highlight category has no id");
             }
 
             return GetClipList(  CurrentCategory.Value.id);
